Steering the mouse pointer with the right stick is too coarse for small interface elements. A short tap already moves the pointer at the full speed for that deflection. Buttons are crossed at the same speed as empty space, and a gentle push gives steps below one pixel that can get lost. Make stick steering precise: each push should start gently and build up to today's speed, the pointer should slow down over small clickable elements but not over large panels, and slow stick or touchpad movement should add up reliably. Touchpad sensitivity and top stick speed stay as they are.

The stick branch in TickPadPointer turns deflection straight into distance. It normalises the magnitude between padPointerDeadZone and 1, squares it, and multiplies by padPointerSpeed, the screen height and the unscaled frame time. The squared curve is the only help a player gets for fine work. Nothing in that calculation knows how long the stick has been held or what lies under the pointer.

Some numbers show why that is coarse. With padPointerSpeed at 1.1 on a 1080 pixel high screen, full deflection means 1188 pixels per second, or 19.8 pixels per frame at 60 frames per second. The very first frame of a tap already moves that far. A button 50 pixels high is crossed within three frames, so stopping on it is largely luck.

The other end of the range has a different weakness. At a deflection of 0.3 the normalised value is 0.125, its square is 0.015625, and the step is about 0.31 pixels per frame. The present code adds that to mouse.position and writes the fractional result back through InputState.Change. The fraction therefore lives only in the device state. The system cursor works in whole pixels, so a position event that follows the warp probably replaces the fraction, and a gentle push may creep unevenly or stall.

Simply lowering padPointerSpeed would trade one problem for another, because crossing the screen would become tedious. A steeper curve would make the sub-pixel region wider and still leave a full tap as abrupt as it is. I want to keep the current top speed and make the pointer slower only where precision matters: at the start of a push and on top of a small target.

For the start of a push I keep the time the stick has been held outside the dead zone. The speed is scaled from padPointerStartScale, 0.35, up to 1 over padPointerRampTime, a quarter of a second. At full deflection the first frame becomes 6.93 pixels instead of 19.8, and fifteen frames later the step is back to 19.8 over empty space. The held time uses the unscaled clock like the movement itself, so a paused game behaves the same way. Returning to the dead zone resets it, and so does losing the pad or the window focus, so the next push starts gently again.

For targets, I raycast at the current pointer position and look for the nearest handler of a pointer press or a click above the top hit. Checking presses as well as clicks matters because a slider reacts to a press but has no click handler, while a custom element may implement only the click. When such an element is small, the speed is multiplied by 0.45, which gives 8.91 pixels per frame at full deflection once the ramp is done. The 50 pixel button then takes about six frames to cross, which is noticeable but does not trap the pointer.

Size has to be part of that test. A full-screen backdrop that closes a dialog on click is also a click handler, and without a limit the whole screen would feel sluggish. I measure the element on screen and compare its shorter side with a quarter of the screen height, which is 270 pixels at 1080. Using the shorter side keeps wide list rows in the slow group, since their height is what makes them hard to hit. Each of the two handlers is measured separately, so a small click target inside a large press-handling panel still counts.

The corners from GetWorldCorners are in world space, so they go through RectTransformUtility.WorldToScreenPoint with the event camera of the raycaster that produced the hit. For an overlay canvas that camera is null and the conversion leaves the coordinates as they are, which is what is needed there. An object without a RectTransform never slows the pointer. That keeps the effect to the interface and away from anything a physics raycaster may return.

IsOverTextField already has the raycast I need, with its reused PointerEventData and hit list. I would rather move that part into a shared method that hands back the top hit than write a second copy with its own buffers. The text field rule itself stays: the top hit must sit in a TMP_InputField that is interactable and not read-only. The slowdown costs an extra raycast on each frame where the stick is outside its dead zone, and none when it is at rest.

For slow movement I collect the distance in a remainder and move only by its whole pixels. At 0.31 pixels per frame after the ramp, four frames add up to 1.2375, so the pointer moves one pixel and 0.2375 is carried on. This does not depend on what the platform reports back after a warp. Touchpad movement goes into the same remainder at its present sensitivity, so slow swipes gain from it too. I do not clear it when a frame brings no movement, because a slow swipe may well deliver its distance with empty frames in between.

A frame that produces no whole pixel must still count as steering. s_padPointerUsed is set at the end of the method today, after the warp, and an early return before it would leave the cursor hidden at the start of a gentle push. So the flag has to be set before the whole-pixel check. Clamping to the screen stays as it is, and pushing against an edge cannot build up hidden distance, because whole pixels leave the remainder whether or not the clamp cuts them off.

The persistent remainder raises the price of a bad value. If someone sets the dead zone to zero, a resting stick passes the present comparison and the division by its magnitude yields NaN. Today that would spoil one frame's target; in a remainder it would stay for good. The stick calculation therefore treats a zero magnitude as being at rest whatever the dead zone says.

The new tuning values are serialized fields with defaults, and Unity uses those defaults for scenes and prefabs saved without them, so no asset needs touching. The tooltip on padPointerSpeed should say that it is now the highest speed. The options and main menu code uses only the style list and Refresh from this class, and neither is involved here.

A play mode test with a simulated pad and mouse should pin down four things. A full push over empty space starts at 0.35 of the top speed and reaches it after the ramp, and a release resets that. A deflection of 0.3 moves the pointer by whole pixels whose sum follows the expected distance. A small button slows the pointer while a full-screen click handler does not. Finally, the cursor becomes eligible to show on the first frame of a gentle push, before the first whole pixel is reached.

@@ -72,6 +72,12 @@
 
         private static bool s_padPointerUsed;
 
+        // Nevyuzity zlomek pixelu z pohybu packou / touchpadem, prenasi se do dalsich snimku.
+        private Vector2 _padPointerRemainder;
+        // Jak dlouho (v sekundach, nezavisle na time scale) je prava packa vychylena z mrtve zony.
+        private float _stickHeldTime;
+        private static readonly Vector3[] s_controlCorners = new Vector3[4];
+
         // Minimalni posun mysi (v pixelech) mezi snimky, ktery se pocita jako skutecny pohyb mysi.
         private const float MouseMoveThreshold = 3f;
 
@@ -158,25 +164,22 @@
             if (gamepad == null || mouse == null)
             {
                 s_padPointerUsed = false;
+                _padPointerRemainder = Vector2.zero;
+                _stickHeldTime = 0f;
                 return;
             }
 
-            // Okno bez fokusu - ukazatel se neposouva.
-            if (!Application.isFocused) return;
+            // Okno bez fokusu - ukazatel se neposouva a rozbeh packy zacne znovu.
+            if (!Application.isFocused)
+            {
+                _stickHeldTime = 0f;
+                return;
+            }
 
             // Stisk jineho ovladace packy - packa prestava slouzit jako ukazatel.
             if (KeyBinds.AnyPadControlPressed()) s_padPointerUsed = false;
 
-            Vector2 move = Vector2.zero;
-
-            Vector2 stick = gamepad.rightStick.ReadValue();
-            float magnitude = stick.magnitude;
-            if (magnitude >= padPointerDeadZone)
-            {
-                float t = Mathf.InverseLerp(padPointerDeadZone, 1f, Mathf.Min(1f, magnitude));
-                // Rychlost v nasobcich vysky obrazovky za sekundu, nezavisle na time scale.
-                move += (stick / magnitude) * (t * t) * padPointerSpeed * UnityEngine.Screen.height * Time.unscaledDeltaTime;
-            }
+            Vector2 move = GetStickMove(gamepad, mouse);
 
             // Posun z touchpadu, prepocteny podle sirky obrazovky (osa Y obracene).
             if (touchDelta != Vector2.zero)
@@ -188,9 +191,20 @@
             if (move == Vector2.zero)
                 return;
 
+            // Even a step too small to move the pointer yet counts as steering, so the cursor is
+            // shown from the first frame of a gentle push.
+            s_padPointerUsed = true;
+
+            // The pointer moves by whole pixels only. The fraction is carried over, so slow
+            // movement adds up instead of depending on what the platform does with it.
+            _padPointerRemainder += move;
+            Vector2 whole = new Vector2((int)_padPointerRemainder.x, (int)_padPointerRemainder.y);
+            _padPointerRemainder -= whole;
+            if (whole == Vector2.zero) return;
+
             // Clamping to width-1 and height-1 keeps the target on a real pixel, so repeated stick
             // pushes against an edge never drive the pointer off screen.
-            Vector2 target = mouse.position.ReadValue() + move;
+            Vector2 target = mouse.position.ReadValue() + whole;
             target.x = Mathf.Clamp(target.x, 0f, UnityEngine.Screen.width - 1);
             target.y = Mathf.Clamp(target.y, 0f, UnityEngine.Screen.height - 1);
 
@@ -200,8 +214,62 @@
             // catch up on a later event. Writing the state directly makes this frame's reads
             // (text-field check, UI hover) see the new position.
             InputState.Change(mouse.position, target);
-
-            s_padPointerUsed = true;
+        }
+
+        /// <summary>Posun ukazatele pravou packou za tento snimek (v pixelech). Pohyb se rozbiha postupne
+        /// a nad malymi ovladacimi prvky zpomali, aby se na ne dalo presne najet.</summary>
+        private Vector2 GetStickMove(Gamepad gamepad, Mouse mouse)
+        {
+            Vector2 stick = gamepad.rightStick.ReadValue();
+            float magnitude = stick.magnitude;
+            // The zero check matters when the dead zone is set to 0: dividing by the magnitude
+            // would give NaN, and the carried remainder would never recover from it.
+            if (magnitude <= 0f || magnitude < padPointerDeadZone)
+            {
+                _stickHeldTime = 0f;
+                return Vector2.zero;
+            }
+
+            float t = Mathf.InverseLerp(padPointerDeadZone, 1f, Mathf.Min(1f, magnitude));
+            // Rychlost v nasobcich vysky obrazovky za sekundu, nezavisle na time scale.
+            float speed = t * t * padPointerSpeed * UnityEngine.Screen.height;
+
+            // Rozbeh - kratke tuknuti do packy posune ukazatel jen o kousek.
+            float ramp = padPointerRampTime > 0f ? Mathf.Clamp01(_stickHeldTime / padPointerRampTime) : 1f;
+            speed *= Mathf.Lerp(padPointerStartScale, 1f, ramp);
+            _stickHeldTime += Time.unscaledDeltaTime;
+
+            if (IsOverSmallControl(mouse.position.ReadValue())) speed *= padPointerControlScale;
+
+            return (stick / magnitude) * (speed * Time.unscaledDeltaTime);
+        }
+
+        /// <summary>Je pod ukazatelem maly prvek, na ktery se da kliknout?</summary>
+        private bool IsOverSmallControl(Vector2 screenPos)
+        {
+            if (!TryRaycastTop(screenPos, out RaycastResult top)) return false;
+
+            // Sliders react to a press but have no click handler, custom elements may have only
+            // the click handler. Each is measured on its own, because they can be different objects.
+            return IsSmallOnScreen(ExecuteEvents.GetEventHandler<IPointerDownHandler>(top.gameObject), top)
+                || IsSmallOnScreen(ExecuteEvents.GetEventHandler<IPointerClickHandler>(top.gameObject), top);
+        }
+
+        /// <summary>Kratsi strana prvku na obrazovce je nejvyse 'padPointerControlMaxSize' vysky obrazovky.
+        /// Velke plochy (napr. pozadi pres celou obrazovku) tak ukazatel nezpomaluji.</summary>
+        private bool IsSmallOnScreen(GameObject control, RaycastResult hit)
+        {
+            if (control == null) return false;
+            RectTransform rect = control.transform as RectTransform;
+            if (rect == null) return false;
+
+            // Rohy: 0 = levy dolni, 1 = levy horni, 3 = pravy dolni.
+            rect.GetWorldCorners(s_controlCorners);
+            UnityEngine.Camera cam = hit.module != null ? hit.module.eventCamera : null;
+            Vector2 corner = RectTransformUtility.WorldToScreenPoint(cam, s_controlCorners[0]);
+            float height = Vector2.Distance(corner, RectTransformUtility.WorldToScreenPoint(cam, s_controlCorners[1]));
+            float width = Vector2.Distance(corner, RectTransformUtility.WorldToScreenPoint(cam, s_controlCorners[3]));
+            return Mathf.Min(width, height) <= padPointerControlMaxSize * UnityEngine.Screen.height;
         }
 
         /// <summary>Skutecny pohyb mysi od posledniho snimku (nad prahem).</summary>
@@ -221,6 +289,16 @@
 
         private bool IsOverTextField(Vector2 screenPos)
         {
+            if (!TryRaycastTop(screenPos, out RaycastResult top)) return false;
+            // Jen editovatelne pole (interaktivni, ne jen pro cteni).
+            TMP_InputField field = top.gameObject.GetComponentInParent<TMP_InputField>();
+            return field != null && field.interactable && !field.readOnly;
+        }
+
+        /// <summary>Nejvrchnejsi prvek pod danym bodem obrazovky.</summary>
+        private bool TryRaycastTop(Vector2 screenPos, out RaycastResult top)
+        {
+            top = default;
             EventSystem es = EventSystem.current;
             if (es == null) return false;
             if (_pointer == null || _pointerEventSystem != es)
@@ -232,9 +310,8 @@
             _hits.Clear();
             es.RaycastAll(_pointer, _hits);
             if (_hits.Count == 0) return false;
-            // Jen editovatelne pole (interaktivni, ne jen pro cteni).
-            TMP_InputField field = _hits[0].gameObject.GetComponentInParent<TMP_InputField>();
-            return field != null && field.interactable && !field.readOnly;
+            top = _hits[0];
+            return true;
         }
 
         /// <summary>Odhad hotspotu: prvni radek shora s viditelnymi pixely (alfa nad prahem) a stred viditelnych
@@ -335,10 +412,20 @@
         }
 
         [Header("Prava packa = ukazatel mysi (tooltipy na ovladaci)")]
-        [Tooltip("Rychlost ukazatele pri plnem vychyleni - v nasobcich vysky obrazovky za sekundu.")]
+        [Tooltip("Nejvyssi rychlost ukazatele pri plnem vychyleni (po rozbehu) - v nasobcich vysky obrazovky za sekundu.")]
         [SerializeField] private float padPointerSpeed = 1.1f;
         [Tooltip("Mrtva zona prave packy (0-1).")]
         [SerializeField] private float padPointerDeadZone = 0.2f;
+        [Tooltip("Podil rychlosti, kterym se ukazatel po vychyleni packy rozjizdi.")]
+        [Range(0.05f, 1f)]
+        [SerializeField] private float padPointerStartScale = 0.35f;
+        [Tooltip("Za jak dlouho (v sekundach) se ukazatel rozbehne na plnou rychlost. 0 = hned.")]
+        [SerializeField] private float padPointerRampTime = 0.25f;
+        [Tooltip("Nasobek rychlosti packy nad malymi ovladacimi prvky. 1 = bez zpomaleni.")]
+        [Range(0.05f, 1f)]
+        [SerializeField] private float padPointerControlScale = 0.45f;
+        [Tooltip("Nejvetsi kratsi strana prvku, ktery ukazatel zpomali - v nasobcich vysky obrazovky.")]
+        [SerializeField] private float padPointerControlMaxSize = 0.25f;
         [Tooltip("Citlivost touchpadu ovladace - prejeti prstem pres celou sirku touchpadu posune ukazatel o tolikrat sirku obrazovky.")]
         [SerializeField] private float touchpadPointerSpeed = 1.2f;
     }
